When two characters share the bath decoration and one leaves, the other's slot is freed too and the lid snaps back to its reset state. Leaving should release only the departing character's slot, so nobody is sent to an occupied seat, with the lid reset once the bath is empty.

Slots are bits in sits, and Finish receives the mask of the slot being given up. It removes exactly those bits, but then calls Clear unconditionally, and as the comment there admits, Clear sets sits to zero. The careful masking is therefore wasted: any departure empties the whole bath as far as the bookkeeping goes. Since IsUsable reserves the first free slot, it can then hand a seat that still has someone in it to a newcomer.

Take sits at 3, both slots of a two-seat bath taken, and a call to Finish(1). At present the mask leaves 2, and Clear turns that into 0, so the second character's reservation is lost. With the new condition sits stays at 2 and Clear does not run. When the second character calls Finish(2), sits becomes 0 and Clear runs as it does today. A bath with a single occupant goes from 1 to 0 and behaves as before.

I considered merely stopping Clear from touching sits, but it would still reset the lid and record its position again while someone is inside. The character state drives the lid through PlayLidOpenAnimation and PlayLidCloseAnimation, so a reset triggered by one character can cut across a fade the other has started. Making the whole call depend on sits being zero covers both the slots and the lid. The cost is that a character who leaves early with the lid open no longer forces it shut while another remains; it keeps following its current flag until someone closes it or the last one leaves.

A slot whose holder never calls Finish is no longer freed by somebody else's departure, so it is worth checking that the character state releases its mask on every way out, including interruption. A test should pin down that finishing one of two slots leaves the other busy and the lid untouched, that finishing the last one resets the lid, and that repeating Finish with a mask already released does not disturb the remaining slot. The header comment should also state when Clear runs.

@@ -1,9 +1,10 @@
 /*
  * Manages a bath decoration whose lid fades in and out. Slots are bits in sits: IsUsable reserves
  * the first free slot whose entry point is near the character and passes its turned points and
- * timings to the character state, and Finish releases it. PlayLidOpenAnimation and
+ * timings to the character state, and Finish releases that slot alone. PlayLidOpenAnimation and
  * PlayLidCloseAnimation only set a flag that Update follows to fade the lid out or back in. Clear
- * resets the lid and records its position for LidSetDefault.
+ * resets the lid and records its position for LidSetDefault; after Awake it runs only when Finish
+ * leaves no slot taken.
  */
 using UnityEngine;
 
@@ -100,10 +101,14 @@
 		return IsAllBusy();
 	}
 	public void Finish(int useMask) {
-		// Clear afterwards sets sits to zero, so every slot is freed, not only the bits in
-		// useMask.
+		// Only the slots in useMask are released; another character may still hold its own.
 		sits &= ~useMask;
-		Clear();
+
+		// The lid is shared by all slots, so it is left as it is until the last character
+		// has gone.
+		if (sits == 0) {
+			Clear();
+		}
 	}
 	void Clear()
 	{
